The runner test breaks in a confusing way in two situations. If the runner is over no platform, for example mid-jump, at a sample, it crashes on a null platform. If a platform has no Path child, it throws from LINQ instead of failing with a clear message. The test should tolerate airborne samples and name the bad platform.

The sampling loop in the runner test compares `platforms.LastOrDefault()` with `runner.platform` and, when they differ, records the platform. It then reads the z of its first Path-tagged child through `First`. Nothing guards against `runner.platform` being null. On the very first sample a null happens to match `LastOrDefault()` of the empty list, so it is skipped. Later it is not skipped. Say the list already holds two platforms and the runner is airborne at the next sample. The null differs from the last entry, so it is added. Then `GetComponentsInChildren` is called on null and the test dies with a NullReferenceException. Even if that call were avoided, a short gap would turn one platform into "P1, null, P1". That adds a spurious entry and a duplicate path start to `starts`, which then feeds the exact `{ 0, 100, 200, 300 }` comparison.

The fix I want is to skip a sample in which the runner stands on nothing, before the comparison. That way a gap neither records null nor breaks the collapse of runs of the same platform. I prefer skipping over recording a placeholder, because the later checks (`NotSame`, the name prefix, `platforms.Last()` in the hurdle check) all assume real platforms. This drops no assertion. It only removes a crash path.

The second weakness is the same line. If a recorded platform has no Path child, `First` throws "Sequence contains no matching element", which says nothing about which platform was wrong. I plan to move that lookup into a small static helper beside `Position`. It uses `FirstOrDefault` and asserts that a Path child exists, with the platform's name in the message, then returns its z. For a platform that has a Path child at z 200, it gives the same 200 as before, so the recorded starts do not change.

The comment above the loop stays true: a platform is still recorded only when it differs from the last one recorded. I add a short comment at the skip to explain why null samples are ignored.

@@ -28,6 +28,17 @@
     /// The object is looked up again on each call, so the result is always the current transform.
     /// </summary>
     static Vector3 Position(string name) => Launch.Find(name).transform.position;
+
+    /// <summary>
+    /// Returns the z of the platform's first Path-tagged child. A platform without one fails the
+    /// test with its name instead of throwing from First.
+    /// </summary>
+    static float PathStart(GameObject platform)
+    {
+        Transform path = platform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.tag == "Path");
+        Assert.True(path != null, $"Platform {platform.name} has no Path child");
+        return path.position.z;
+    }
 
     [Fact]
     public void RunnerFollowsPathsOntoPooledPlatformsAndShiftsLanes()
@@ -49,10 +60,14 @@
         for (int i = 0; i < 40; i++)
         {
             host.Run("wait 0.25");
+            // A sample taken while the runner stands on no platform, such as mid-jump, is skipped,
+            // so a gap neither records a null entry nor splits one platform into two.
+            if (runner.platform == null)
+                continue;
             if (platforms.LastOrDefault() != runner.platform)
             {
                 platforms.Add(runner.platform);
-                starts.Add(runner.platform.GetComponentsInChildren<Transform>().First(t => t.tag == "Path").position.z);
+                starts.Add(PathStart(runner.platform));
             }
         }
         Assert.True(Position("Runner").z > 280);
